A team cast of the Mike7 defence buff stays active until its full duration runs out, even after every unit it buffed has died. At that point it has nothing left to remove. The skill should end as soon as no buffed unit survives.

Today `Update` has one exit. When `m_fEndTime < Time.time` it calls `OnDestroy`. In the team branch, `OnDestroy` walks team 0 and skips any unit that is dead. It also skips any unit not in `m_listBuffUnit`, and calls `OffBuff` on the rest. So once every recorded unit has `pUnitInfo.bDied` set, the remaining frames of the skill do no useful work. The instance just waits for its timer, and at expiry it removes nothing.

I want a second exit in `Update` for team casts. It fires when none of the units in `m_listBuffUnit` is alive. A small private helper, `HasLivingBuffUnit`, walks the list and returns true on the first unit whose `bDied` is false. I check the recorded list rather than re-walking the team, because that list is exactly the set the buff was applied to, and it is what `OnDestroy` filters by. The early exit goes through the same `OnDestroy`, so removal, clearing the list and `CommonOnDestroy` all stay in one path. The timer branch gets a `return` so that `OnDestroy` is never called twice in one frame.

The solo branch is left alone. The buff then sits on `m_pUnit`, its removal goes through the else branch of `OnDestroy`, and nothing is recorded in the list. Gating the check on `bTeamValue` stops an empty list from ending a solo cast at once. A team cast that found no living member at `Start` also has an empty list, so it now ends on its first `Update` instead of idling for the whole duration. Nothing was applied, so that is correct. The header comment says `OnDestroy` is reached from `Update` after the timer, and that needs mending to mention the early end.

Example: `fAttackDelay` is 20 and the cast is at time 100, so `m_fEndTime` is 120. Two units are buffed, and both die by time 105. Today the skill lives until the first frame after 120, then removes nothing. With the change, the first `Update` after both deaths, around 105, calls `OnDestroy`, which skips both dead units and clears the list. A test should pin down that a team cast with one survivor still runs to 120. It should also check that a solo cast is unaffected.

@@ -2,7 +2,8 @@
  * Raises lastDefenceIncrease by fAttackAddDamage for fAttackDelay seconds: on each living team-0
  * member when bTeamValue is set, and otherwise on the caster. Start applies the buff and, in the
  * team branch only, records the units in m_listBuffUnit. OnDestroy is reached from Update after
- * the timer. It subtracts the same value from the recorded units still alive, or from the caster,
+ * the timer, or earlier once a team cast has no recorded unit left alive. It subtracts the same
+ * value from the recorded units still alive, or from the caster,
  * and then empties the list.
  */
 using System;
@@ -62,6 +63,16 @@
 		pUnit.pCharacter.AddOptionStatsBySkill(CItem.e_OptionType.lastDefenceIncrease, -m_sSkillLevel.fAttackAddDamage);
 	}
 
+	private bool	HasLivingBuffUnit()
+	{
+		foreach(CUnit pUnit in m_listBuffUnit)
+		{
+			if(false == pUnit.pUnitInfo.bDied)
+				return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// Removal walks only the units that received the buff in Start and are alive at expiry; a
 	/// death already cleared it.
@@ -105,6 +116,13 @@
 		if(m_fEndTime < Time.time)
 		{
 			OnDestroy();
+			return;
+		}
+
+		// A team cast with no buffed unit left alive has nothing more to remove, so it ends early.
+		if(true == m_sSkillInfo.bTeamValue && false == HasLivingBuffUnit())
+		{
+			OnDestroy();
 		}
 	}
 
